The pond boundary editor accepts any corner the player adds. Two corners can sit on the same spot, and a corner placed out of order makes the shoreline cross itself. Nothing in the tab warns about it, yet the enclosed area, and so the fish capacity, is computed from that broken shape. The only repairs are undo and clear.

The boundary tab should refuse corners that would land on another corner or create a crossing, and say why. It should show the enclosed area, the corner list and any crossing in the current shape. The host should be able to move or remove a single corner.

Today the add-corner button in DrawZoneTab only tests that the list holds fewer than 48 entries. On the host it then appends the player's x/z to pondVertices, turns the boundary on and calls RecalculateZone. On a client it sends "ADD" with the position. The host path checks nothing about where the corner lands. Standing still and clicking twice stacks two identical corners. Walking across the pond before placing the next corner produces a figure-eight shoreline. RecalculateEcologyCapacity then feeds that loop straight into PondEcology.PolygonArea and derives the capacity from the result.

A crossing shoreline is the real problem here. Take corners placed in the order (0,0), (10,0), (0,10), (10,10). The edge from (10,0) to (0,10) crosses the closing edge from (10,10) back to (0,0) at (5,5). The capacity code does not notice. If PolygonArea is a signed-area sum, as is probably the case, the two lobes cancel. The shoelace terms here are 0, 100, -100 and 0, so the "area" is 0. The pond would then sit at whatever minimum CapacityFromArea allows, although the player clearly walked a 10 by 10 square. The tab gives no hint of why. It shows only "Custom polygon: 4 corner points".

The fix belongs where the player places corners, because that is where they can still act on it. I want the tab to check the spot the player is standing on every frame, against the corners already placed. If that spot is unacceptable, the add button is greyed out with GUI.enabled, and a label states the reason. GUI.enabled is saved and restored around the button, so later controls are unaffected. The existing && vertexCount < 48 check stays, with placementProblem == null added next to it, so a click can never slip through even if the enabled state were ignored. At 48 corners I skip the placement check entirely, so the existing behaviour and its comment about the ignored click remain true.

The check itself needs two rules. The first is a minimum spacing between corners, which I set at 1 m as a constant. A corner closer than that to any existing corner is refused, for example "Too close to corner #2 (under 1.0 m apart)." The second rule concerns crossings. The check builds the proposed shoreline, including the closing edge back to corner #1, and refuses the corner if that shoreline crosses itself while the current one does not. In the example above, (0,0), (10,0), (0,10) form a triangle, which cannot cross. Adding (10,10) produces the bow-tie, so the button now greys out and the label reads "A corner here would make the shoreline cross itself." Under the present code the same click silently makes the pond's capacity collapse.

I chose "refuse only new crossings" rather than "refuse whenever the result crosses" deliberately. A saved pond may already have a crossing shoreline. If every proposal were judged on its own, that pond would lock up: nothing could be added and no corner could be moved, because every result would still cross. Comparing against the current state still lets the host work on a broken shoreline while stopping a clean one from being broken.

The crossing test is a plain segment-pair check over at most 48 edges, about a thousand pairs, which is cheap enough for an IMGUI draw. Adjacent edges share a corner and are skipped, including the pair made by the last edge and the first. Fewer than four corners cannot cross, so that case returns false early. The orientation test counts only strict crossings. Edges that merely touch at a point or run collinear are not flagged, and the spacing rule already catches corners stacked on one spot, which is how such degenerate cases usually arise. A test should pin down the bow-tie as crossing, the square (0,0), (10,0), (10,10), (0,10) as not crossing, and a triangle as never crossing. It should also check that a candidate 0.5 m from an existing corner is refused, and that the corner being moved is excluded from the spacing check.

The tab should also show what the shape means. When the active list has three or more corners, it prints the enclosed area from the same PolygonArea call the capacity uses, to the nearest square metre with invariant culture. On the host it adds the stored calculatedPondCapacity. It prints a warning when the shoreline crosses itself. To keep that area identical to the capacity input, I move the loop construction out of RecalculateEcologyCapacity into a small shared helper. The capacity method then calls PolygonArea on the helper's result, with the same values and the same circle fallback as before. The comment about y holding world z moves with it. The population tab gains a matching one-line warning under the space figure on the host, since that is where the capacity is read.

The client uses activeVertices, which is hudVertices there. It is probably a List<Vector2> like pondVertices, since the conditional expression assigns either one to the same variable. That means the same placement check and area display work for a client against the last server snapshot, and a client button greys out for the same reasons. The server presumably runs its own validation of "ADD" elsewhere, and I do not touch that, the command names or the payload. A client whose snapshot lags may occasionally be refused locally for a corner the server would accept, or the other way round, which is acceptable for an advisory check.

Moving or removing a single corner is host-only. A client has no server command for it, and inventing one would change the protocol, so the client list shows coordinates and edge lengths without buttons, and a client keeps undo and clear. The host's "Move here" reuses the placement check with the moved corner's index, so it cannot introduce a crossing or stack corners. If it is refused, the reason is kept in a status string shown under the list, because the button click lasts only one event. "Remove" deletes the corner and recalculates. It is not blocked even if the removal exposes a crossing, since blocking deletion would trap the host. The area warning then tells them to fix the shape.

The list needs care with IMGUI. Undo, clear and add are drawn before it and change pondVertices within the same event. If I looped over vertexCount after an undo, I would index past the end. If I looped over the live count after an add, I would ask the layout for more rows than its Layout pass measured. I therefore draw Math.Min(vertexCount, activeVertices.Count) rows, which is safe in both directions. The move or remove is applied only after the loop has finished, so every BeginHorizontal is paired with its EndHorizontal and the list does not shrink under the loop. Only one of move and remove is applied per event.

Each row shows "#n  x …  z …" with one decimal, plus the length of the edge to the next corner. The last corner wraps to #1, and the length is omitted when only one corner exists. For two corners both rows show the same distance, which correctly describes the line between them. Where a list is shortened mid-event, the wrap uses the drawn count, so the displayed closing edge is at worst off for that single event.

Some things stay as they are. Undo and clear are untouched. The 48-corner limit and its hint behave as before. The centre, radius, toggle and reset controls are not changed. The capacity computation gives the same numbers for any given corner list. Nothing new is saved, and the shoreline status string lives only in memory.

@@ -79,6 +79,14 @@
             // radius of 12 show "Circular boundary: 12.0 m radius", formatted with invariant
             // culture so the decimal point never becomes a comma.
             GUILayout.Label(activeVertices.Count >= 3 ? $"Custom polygon: {activeVertices.Count} corner points" : $"Circular boundary: {zoneRadius.Value.ToString("F1", CultureInfo.InvariantCulture)} m radius", detailStyle);
+            // The area comes from the same loop and PolygonArea call that the capacity uses, so the
+            // figure shown here is exactly what the fish capacity is derived from.
+            if (activeVertices.Count >= 3)
+            {
+                var enclosedArea = PondEcology.PolygonArea(ShorelineLoop(activeVertices));
+                GUILayout.Label($"Enclosed water area: {enclosedArea.ToString("F0", CultureInfo.InvariantCulture)} m²" + (isServer ? $" | fish capacity {calculatedPondCapacity}" : ""), detailStyle);
+                if (ShorelineCrossesItself(activeVertices)) GUILayout.Label("Warning: the shoreline crosses itself, so the enclosed area and fish capacity are unreliable. Undo, move or remove corners until no edges cross.", detailStyle);
+            }
             GUILayout.Label(isServer ? $"Height tolerance: {zoneHeight.Value.ToString("F1", CultureInfo.InvariantCulture)} m" : "Polygon containment extends vertically; server-synced boundary", detailStyle);
             // Edit controls appear only when a local player exists to take a position from, and
             // only for the host or a client the server has registered.
@@ -88,9 +96,16 @@
                 GUILayout.Label(isServer ? "Local host controls" : "Dedicated server controls (authorized player IDs / admins)", headingStyle);
                 GUILayout.Label("Walk around your pond and add shoreline corners in sequence. Minimum three, maximum 48. Changes are validated and saved by the server.", detailStyle);
                 var vertexCount = activeVertices.Count;
+                // The spot the player stands on is checked every frame against the corners already
+                // placed. A corner that would sit on top of another or make the shoreline cross
+                // itself greys the button out before anything is added or sent.
+                var standingAt = Player.m_localPlayer.transform.position;
+                var placementProblem = vertexCount < 48 ? ShorelinePlacementProblem(activeVertices, new Vector2(standingAt.x, standingAt.z), -1) : null;
                 // The button is drawn even at 48 corners. The && check runs after the click test,
                 // so at 48/48 a click is ignored and nothing is added or sent.
-                if (GUILayout.Button($"Add boundary corner at my position ({vertexCount}/48)", GUILayout.Height(42f)) && vertexCount < 48)
+                var guiWasEnabled = GUI.enabled;
+                GUI.enabled = guiWasEnabled && placementProblem == null;
+                if (GUILayout.Button($"Add boundary corner at my position ({vertexCount}/48)", GUILayout.Height(42f)) && vertexCount < 48 && placementProblem == null)
                 {
                     var position = Player.m_localPlayer.transform.position;
                     if (isServer)
@@ -99,10 +114,13 @@
                         // vertically. Adding a corner also turns the boundary on.
                         pondVertices.Add(new Vector2(position.x, position.z));
                         zoneEnabled.Value = true;
+                        shorelineEditStatus = "";
                         RecalculateZone();
                     }
                     else SendZoneEdit("ADD", position);
                 }
+                GUI.enabled = guiWasEnabled;
+                if (placementProblem != null) GUILayout.Label("No corner can be added here: " + placementProblem, detailStyle);
                 GUILayout.BeginHorizontal();
                 if (GUILayout.Button("Undo last corner", GUILayout.Height(39f)))
                 {
@@ -128,6 +146,43 @@
                 // "Add 2 more corner(s)", while zero corners shows nothing because circle mode is
                 // then intended.
                 if (vertexCount > 0 && vertexCount < 3) GUILayout.Label($"Add {3 - vertexCount} more corner(s) to complete the polygon.", detailStyle);
+                // Each corner is listed with its world x/z and the length of the edge to the next
+                // corner, the last one closing back to #1. The row count never exceeds the count
+                // taken before the buttons above, because an undo or clear in this same event has
+                // already shortened the list and an add has lengthened it.
+                var listedCorners = Math.Min(vertexCount, activeVertices.Count);
+                if (listedCorners > 0)
+                {
+                    GUILayout.Label(isServer ? "Shoreline corners (edge length to the next corner):" : "Server shoreline corners (edge length to the next corner):", detailStyle);
+                    var moveIndex = -1;
+                    var removeIndex = -1;
+                    for (var i = 0; i < listedCorners; i++)
+                    {
+                        var corner = activeVertices[i];
+                        var edge = listedCorners > 1 ? "  → " + Vector2.Distance(corner, activeVertices[(i + 1) % listedCorners]).ToString("F1", CultureInfo.InvariantCulture) + " m" : "";
+                        GUILayout.BeginHorizontal();
+                        GUILayout.Label($"#{i + 1}  x {corner.x.ToString("F1", CultureInfo.InvariantCulture)}  z {corner.y.ToString("F1", CultureInfo.InvariantCulture)}{edge}", detailStyle);
+                        // Only the host edits single corners. A client has no server command for
+                        // it and keeps using undo and clear.
+                        if (isServer)
+                        {
+                            if (GUILayout.Button("Move here", GUILayout.Width(110f), GUILayout.Height(30f))) moveIndex = i;
+                            if (GUILayout.Button("Remove", GUILayout.Width(90f), GUILayout.Height(30f))) removeIndex = i;
+                        }
+                        GUILayout.EndHorizontal();
+                    }
+                    // Changes wait until every row is drawn, so the horizontal groups stay paired
+                    // and the list does not shrink under the loop.
+                    if (moveIndex >= 0)
+                    {
+                        var target = new Vector2(standingAt.x, standingAt.z);
+                        var moveProblem = ShorelinePlacementProblem(pondVertices, target, moveIndex);
+                        if (moveProblem == null) { pondVertices[moveIndex] = target; shorelineEditStatus = ""; RecalculateZone(); }
+                        else shorelineEditStatus = $"Corner #{moveIndex + 1} was not moved: {moveProblem}";
+                    }
+                    else if (removeIndex >= 0) { pondVertices.RemoveAt(removeIndex); shorelineEditStatus = ""; RecalculateZone(); }
+                    if (isServer && shorelineEditStatus.Length > 0) GUILayout.Label(shorelineEditStatus, detailStyle);
+                }
                 if (GUILayout.Button("Set pond center to my position", GUILayout.Height(48f)))
                 {
                     var position = Player.m_localPlayer.transform.position;
@@ -173,6 +228,7 @@
             {
                 RecalculateEcologyCapacity();
                 GUILayout.Label($"Space: {pondOccupiedSpaces} / {calculatedPondCapacity} occupied (live + developing + mature awaiting release). Existing excess fish are preserved; new eggs pause at capacity.", detailStyle);
+                if (pondVertices.Count >= 3 && ShorelineCrossesItself(pondVertices)) GUILayout.Label("Warning: the pond shoreline crosses itself, so this capacity rests on an unreliable area. Fix the corners in the boundary tab.", detailStyle);
                 // Occupancy is read again here for the per-species counts. TryGetValue leaves a
                 // species with a quota but no occupancy at 0, for example "Perch 0/4".
                 var occupancy = PondEcology.Occupancy(serverPond, physicalCounts);
@@ -254,14 +310,7 @@
         {
             if (!isServer || serverPond == null) return;
             double area;
-            if (pondVertices.Count >= 3)
-            {
-                var loop = new List<double[]>(pondVertices.Count);
-                // Each Vector2's y holds world z, so the loop describes the shoreline on the
-                // horizontal plane.
-                foreach (var vertex in pondVertices) loop.Add(new[] { (double)vertex.x, vertex.y });
-                area = PondEcology.PolygonArea(loop);
-            }
+            if (pondVertices.Count >= 3) area = PondEcology.PolygonArea(ShorelineLoop(pondVertices));
             else area = Math.PI * zoneRadius.Value * zoneRadius.Value;
             // Area per fish is floored at 0.25 and the maximum is clamped to 2..256, so a zero or
             // negative setting in the config cannot reach CapacityFromArea.
@@ -282,6 +331,82 @@
             // loses its quota entry.
             speciesSpaceQuotas.Clear();
             foreach (var quota in PondEcology.SpeciesQuotas(capacity, occupancy.Keys)) speciesSpaceQuotas[quota.Key] = quota.Value;
+        }
+
+        // Corners closer than this are treated as the same spot and refused.
+        private const float MinimumShorelineCornerSpacing = 1f;
+
+        // Why the last single-corner move on the host was refused. It is empty when there is
+        // nothing to report.
+        private string shorelineEditStatus = "";
+
+        /// <summary>
+        /// Turns shoreline corners into the loop format that PondEcology.PolygonArea reads. Each
+        /// Vector2's y holds world z, so the loop describes the shoreline on the horizontal plane.
+        /// </summary>
+        private static List<double[]> ShorelineLoop(IList<Vector2> corners)
+        {
+            var loop = new List<double[]>(corners.Count);
+            foreach (var corner in corners) loop.Add(new[] { (double)corner.x, corner.y });
+            return loop;
+        }
+
+        /// <summary>
+        /// Checks a corner the player wants to place, either appended (replaceIndex -1) or put in
+        /// place of an existing corner. Returns null when it is acceptable, otherwise the reason.
+        /// A corner closer than the minimum spacing to any other corner is refused. So is one that
+        /// makes the closed shoreline cross itself when it did not cross before, so a shoreline that
+        /// already crosses can still be repaired.
+        /// </summary>
+        private static string ShorelinePlacementProblem(IList<Vector2> corners, Vector2 candidate, int replaceIndex)
+        {
+            for (var i = 0; i < corners.Count; i++)
+            {
+                if (i == replaceIndex) continue;
+                if (Vector2.Distance(corners[i], candidate) < MinimumShorelineCornerSpacing)
+                    return $"Too close to corner #{i + 1} (under {MinimumShorelineCornerSpacing.ToString("F1", CultureInfo.InvariantCulture)} m apart).";
+            }
+            var proposed = new List<Vector2>(corners);
+            if (replaceIndex >= 0 && replaceIndex < proposed.Count) proposed[replaceIndex] = candidate;
+            else proposed.Add(candidate);
+            if (ShorelineCrossesItself(proposed) && !ShorelineCrossesItself(corners)) return "A corner here would make the shoreline cross itself. Place corners in order around the pond.";
+            return null;
+        }
+
+        /// <summary>
+        /// Reports whether any two non-adjacent edges of the closed shoreline cross. Fewer than four
+        /// corners cannot cross. Edges that only touch or run collinear are not counted.
+        /// </summary>
+        private static bool ShorelineCrossesItself(IList<Vector2> corners)
+        {
+            var count = corners.Count;
+            if (count < 4) return false;
+            for (var i = 0; i < count; i++)
+            {
+                var a1 = corners[i];
+                var a2 = corners[(i + 1) % count];
+                for (var j = i + 1; j < count; j++)
+                {
+                    // Neighbouring edges share a corner, including the closing edge and the first.
+                    if (j == i + 1 || (i == 0 && j == count - 1)) continue;
+                    if (SegmentsCross(a1, a2, corners[j], corners[(j + 1) % count])) return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool SegmentsCross(Vector2 p1, Vector2 p2, Vector2 q1, Vector2 q2)
+        {
+            var d1 = Orientation(q1, q2, p1);
+            var d2 = Orientation(q1, q2, p2);
+            var d3 = Orientation(p1, p2, q1);
+            var d4 = Orientation(p1, p2, q2);
+            return ((d1 > 0 && d2 < 0) || (d1 < 0 && d2 > 0)) && ((d3 > 0 && d4 < 0) || (d3 < 0 && d4 > 0));
+        }
+
+        private static double Orientation(Vector2 origin, Vector2 a, Vector2 b)
+        {
+            return ((double)a.x - origin.x) * ((double)b.y - origin.y) - ((double)a.y - origin.y) * ((double)b.x - origin.x);
         }
 
         /// <summary>
